Opening a game's data set reads and parses every resource in one go, and the caller hears nothing until it has all finished or failed. A host cannot show how far the load has come or which resource is being read, and it cannot stop a load the player has abandoned.

Let a host follow the load resource by resource, with a count that fits the game and text pack being opened, and let it call the load off between resources. Code that opens a data set as it does today must keep working, with the same results and errors.

The constructor of UWGameData is where the whole data set is loaded. It takes the data path, the text pack file and the profile, then builds one resource after another, from Palettes through Sound to Strings, and finally lays the text pack over the bank. All of this is one synchronous run of assignments. The caller gets the finished object or an exception, and nothing in between.

That is awkward for any program with a window. It can put up a static message before the call and take it away afterwards, but it has no figure for a bar and no name for what is being read. It also has no way out: if the player picks another folder while the load is running, the rest of the resources are still parsed and the result is thrown away.

The information needed is already here, because the constructor is the only code that knows the order of the resources and which of them apply. CritterArtUw2 is built only for UW2, and the text pack is loaded only when psGameTextFile is neither null nor empty. A host that guessed at progress from outside would have to repeat both conditions, so the reporting belongs in this constructor.

I name the steps in an enum, LoadSteps, in load order, rather than pass strings. A host can translate an enum value into its own wording, and it cannot be broken by someone rewording a label. The enum closes with Finished, whose numeric value is therefore the number of real steps before it, which is 24. The total comes from that value, so a step added ahead of Finished raises the count without a second number to maintain.

The total then has to be trimmed to the load at hand. For a game other than UW2 it drops by one for the critter art, and without a text pack it drops by one again. UW1 without a pack therefore has 22 steps, UW2 without a pack 23, and UW2 with a pack all 24. Leaving the total at 24 would make the count stop short of it in most loads, or else force me to announce a step that does nothing.

For the callback I take IProgress from the standard library, and for stopping I take CancellationToken. Both are what a C# host expects, and they let it choose its own threading: a Progress object hands reports to the context it was created on, while a plain implementation is called directly on the loading thread. An event on the object would not do, since nobody can subscribe to an instance that is still being constructed.

The reports are made by a small private class, LoadRun, that the constructor creates as a local. I considered keeping the callback, token and counters as fields on UWGameData, but the data object probably lives as long as the game does, and it would then hold on to a loading screen's callback for no reason. As a local the helper serves only the construction. Its Step method takes the step and a delegate that builds the resource, reports, checks the token, runs the delegate and counts it done.

The order inside Step matters. The report goes out before the resource is read, so it says what is being worked on, and a load that fails has the failing resource as its last report. The token is checked after the report and before the delegate, so a handler that cancels directly from within the report stops the very step it was just told about. A token that is already cancelled at the start yields one report, for Palettes, and then the exception, with nothing read.

Take UW1 with no text pack. Today the call is silent until it returns. With a progress handler it first gets Palettes with 0 of 22 done, later Textures with 2 of 22, then Conversations with 12 of 22, because the UW2 critter art is passed over, and at the end Finished with 22 of 22 and a Fraction of 1. For UW2 without a pack, Conversations arrives as 13 of 23 instead. The handler sees one report per step plus the closing one, so 23 calls in the UW1 case.

Now suppose the same UW1 host cancels while handling the Terrain report, at 13 of 22. Step throws OperationCanceledException before UWTerrain is built, and the constructor never hands out an object. At present there is no point at which that request could be heard. Cancelling works only between resources: a long step such as Textures runs to its end, because going further would mean passing the token into each loader. If the request comes during the last step, the load simply completes, which is reasonable as nothing is left to save.

Existing callers must not notice any of this. The program already opens data with three arguments, passing null for the text pack, and that constructor stays with its exact signature and forwards to the new one with a null handler and CancellationToken.None. I prefer this to optional parameters, which would change the signature that already compiled code binds to. The null profile check still comes first, under the same parameter name, before anything is reported.

Errors also keep their type. The delegates run directly inside Step with no catch around them, so a missing STRINGS.PAK still throws what File.ReadAllBytes throws. I am deliberately not wrapping failures in a new exception that carries the step name, since callers may depend on the present types. The order of construction stays too: Textures precedes what is built from it, WeaponAnimations precedes Wearables for its Black, and Fonts precedes the words. The delegates read those properties only when they run, which is immediately.

There are limits to be honest about. Fraction counts steps, not time, so a bar will move unevenly, as the steps drawn from already loaded textures are probably much quicker than reading the textures themselves. Weighting them would need measurements I do not have. Whether every loader can run off the main thread still has to be checked before a host moves the call there. A cancelled load leaves behind whatever the finished loaders hold, exactly as a load that fails halfway does now.

A test should collect the reports through a simple synchronous IProgress implementation. It should pin that Done climbs by one from 0, that Total is constant, that the last report is Finished with Done equal to Total, and that this holds for both games, with and without a pack. It should also check that CritterArtUw2 is never announced for UW1, nor GameText without a pack. A second test cancels at a chosen step and expects OperationCanceledException with no later report. A third opens the data with three arguments and compares the result with that of the longer form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace UWDataImport.UWData
 {
@@ -15,6 +16,62 @@
 
         // The folder the data was read from.
         public string DataPath { get; }
+
+        // The steps of a load, in load order. CritterArtUw2 is taken only for UW2 and GameText
+        // only when a text pack is named.
+        public enum LoadSteps
+        {
+            Palettes,
+            LightLevels,
+            Textures,
+            PowerGem,
+            Flasks,
+            WeaponAnimations,
+            Wearables,
+            Cursors,
+            ObjectProperties,
+            CommonObjectProperties,
+            ObjectClassProperties,
+            CritterAnimations,
+            CritterArtUw2,
+            Conversations,
+            Terrain,
+            Fonts,
+            PictureWords,
+            ObjectCombining,
+            TransparencyTables,
+            Shades,
+            MiscDataFiles,
+            Sound,
+            Strings,
+            GameText,
+
+            // Not a step: the load is complete. Stays last, as its value is the number of steps.
+            Finished
+        }
+
+        // How far a load has come, as told to the host before each step and once at the end.
+        public sealed class LoadProgress
+        {
+            // The step about to be taken; Finished in the last report.
+            public LoadSteps Step { get; }
+
+            // The steps already completed.
+            public int Done { get; }
+
+            // The steps this load takes in all, for its game and text pack.
+            public int Total { get; }
+
+            // From 0 to 1. Counts steps, not time.
+            public float Fraction => (float)Done / Total;
+
+            public LoadProgress(LoadSteps peStep, int piDone, int piTotal)
+            {
+                Step = peStep;
+                Done = piDone;
+                Total = piTotal;
+            }
+        }
 
         // The start height on the tile at (x, y); UW1 only.
         public bool TryGetStartHeight(int piX, int piY, out int piZ)
@@ -201,52 +258,113 @@
         private int miStartX = -1;
         private int miStartY = -1;
 
+        // Takes the steps of one load in turn, reporting each and stopping when asked to. Used
+        // only within the constructor, so the host's callback is not held afterwards.
+        private sealed class LoadRun
+        {
+            private readonly IProgress<LoadProgress> mOProgress;
+            private readonly CancellationToken mOCancel;
+            private readonly int miTotal;
+            private int miDone = 0;
+
+            public LoadRun(IProgress<LoadProgress> pOProgress, CancellationToken pOCancel, int piTotal)
+            {
+                mOProgress = pOProgress;
+                mOCancel = pOCancel;
+                miTotal = piTotal;
+            }
+
+            public T Step<T>(LoadSteps peStep, Func<T> pOLoad)
+            {
+                // Checked after the report, so a host that cancels while handling it stops this
+                // very step.
+                Report(peStep);
+                mOCancel.ThrowIfCancellationRequested();
+                T oLoaded = pOLoad();
+                miDone++;
+                return oLoaded;
+            }
+
+            public void Finish()
+            {
+                Report(LoadSteps.Finished);
+            }
+
+            private void Report(LoadSteps peStep)
+            {
+                if (mOProgress != null) mOProgress.Report(new LoadProgress(peStep, miDone, miTotal));
+            }
+        }
+
         public UWGameData(string psPath, string psGameTextFile, IUWGameProfile pOProfile)
+            : this(psPath, psGameTextFile, pOProfile, null, CancellationToken.None)
+        {
+        }
+
+        // Loads the data while telling pOProgress, which may be null, of each step. Cancelling
+        // takes effect between steps and throws OperationCanceledException.
+        public UWGameData(string psPath, string psGameTextFile, IUWGameProfile pOProfile,
+            IProgress<LoadProgress> pOProgress, CancellationToken pOCancel)
         {
             Profile = pOProfile ?? throw new ArgumentNullException(nameof(pOProfile), "name the game whose data this is");
             DataPath = psPath;
             GameTextFile = psGameTextFile;
             UWGame eGame = Profile.Game;
-            Palettes = new UWPalettes(psPath);
-            LightLevels = new UWLightLevels(psPath);
+
+            // Only the steps this load really takes are counted; the two conditions are those of
+            // CritterArtUw2 and GameText below.
+            int iSteps = (int)LoadSteps.Finished;
+            if (eGame != UWGame.Uw2) iSteps--;
+            if (string.IsNullOrEmpty(psGameTextFile)) iSteps--;
+            LoadRun oRun = new LoadRun(pOProgress, pOCancel, iSteps);
+
+            Palettes = oRun.Step(LoadSteps.Palettes, () => new UWPalettes(psPath));
+            LightLevels = oRun.Step(LoadSteps.LightLevels, () => new UWLightLevels(psPath));
             // Textures come before PowerGem, Flasks, WeaponAnimations, Wearables and Cursors,
             // which are built from them.
-            Textures = new UWTextures(psPath, Palettes, eGame);
-            PowerGem = new UWPowerGem(Textures);
-            Flasks = new UWFlasks(Textures);
-            WeaponAnimations = new UWWeaponAnimations(psPath, Textures.GetTexturesByType(UWTexture.TextureTypes.WEAPONS), eGame);
+            Textures = oRun.Step(LoadSteps.Textures, () => new UWTextures(psPath, Palettes, eGame));
+            PowerGem = oRun.Step(LoadSteps.PowerGem, () => new UWPowerGem(Textures));
+            Flasks = oRun.Step(LoadSteps.Flasks, () => new UWFlasks(Textures));
+            WeaponAnimations = oRun.Step(LoadSteps.WeaponAnimations,
+                () => new UWWeaponAnimations(psPath, Textures.GetTexturesByType(UWTexture.TextureTypes.WEAPONS), eGame));
             // Needs WeaponAnimations, which is built just above, for its Black.
-            Wearables = new UWWearables(Textures, WeaponAnimations.Black);
-            Cursors = new UWCursors(Textures.GetTexturesByType(UWTexture.TextureTypes.CURSORS));
-            ObjectProperties = new UWObjectProperties(psPath);
-            CommonObjectProperties = new UWCommonObjectProperties(psPath);
-            ObjectClassProperties = new UWObjectClassProperties(psPath);
-            CritterAnimations = new UWCritterAnimations(psPath);
-            CritterArtUw2 = eGame == UWGame.Uw2 ? new UWCritterArtUw2(psPath) : null;
-            Conversations = new UWConversations(psPath, eGame);
-            Terrain = new UWTerrain(psPath, eGame);
+            Wearables = oRun.Step(LoadSteps.Wearables, () => new UWWearables(Textures, WeaponAnimations.Black));
+            Cursors = oRun.Step(LoadSteps.Cursors,
+                () => new UWCursors(Textures.GetTexturesByType(UWTexture.TextureTypes.CURSORS)));
+            ObjectProperties = oRun.Step(LoadSteps.ObjectProperties, () => new UWObjectProperties(psPath));
+            CommonObjectProperties = oRun.Step(LoadSteps.CommonObjectProperties, () => new UWCommonObjectProperties(psPath));
+            ObjectClassProperties = oRun.Step(LoadSteps.ObjectClassProperties, () => new UWObjectClassProperties(psPath));
+            CritterAnimations = oRun.Step(LoadSteps.CritterAnimations, () => new UWCritterAnimations(psPath));
+            CritterArtUw2 = eGame == UWGame.Uw2
+                ? oRun.Step(LoadSteps.CritterArtUw2, () => new UWCritterArtUw2(psPath))
+                : null;
+            Conversations = oRun.Step(LoadSteps.Conversations, () => new UWConversations(psPath, eGame));
+            Terrain = oRun.Step(LoadSteps.Terrain, () => new UWTerrain(psPath, eGame));
             // Fonts must exist before Textures.Words is built from them.
-            Fonts = new UWFonts(psPath);
+            Fonts = oRun.Step(LoadSteps.Fonts, () => new UWFonts(psPath));
 
             // The words drawn on pictures, in this data set's fonts.
-            Textures.Words = new UWPictureWords(Fonts, eGame);
-
-            ObjectCombining = new UWObjectCombining(psPath);
-            TransparencyTables = new UWTransparencyTables(psPath, eGame);
-            Shades = new UWShades(psPath);
-            MiscDataFiles = new UWMiscDataFiles(psPath, eGame);
-            Sound = new UWDataImport.Audio.UWSound(psPath, eGame);
+            Textures.Words = oRun.Step(LoadSteps.PictureWords, () => new UWPictureWords(Fonts, eGame));
+
+            ObjectCombining = oRun.Step(LoadSteps.ObjectCombining, () => new UWObjectCombining(psPath));
+            TransparencyTables = oRun.Step(LoadSteps.TransparencyTables, () => new UWTransparencyTables(psPath, eGame));
+            Shades = oRun.Step(LoadSteps.Shades, () => new UWShades(psPath));
+            MiscDataFiles = oRun.Step(LoadSteps.MiscDataFiles, () => new UWMiscDataFiles(psPath, eGame));
+            Sound = oRun.Step(LoadSteps.Sound, () => new UWDataImport.Audio.UWSound(psPath, eGame));
 
             // A missing STRINGS.PAK throws out of the constructor. The text pack is loaded over
             // this bank.
-            Strings = new UWStrings(File.ReadAllBytes(Path.Combine(psPath, "STRINGS.PAK")));
+            Strings = oRun.Step(LoadSteps.Strings,
+                () => new UWStrings(File.ReadAllBytes(Path.Combine(psPath, "STRINGS.PAK"))));
 
             if (!string.IsNullOrEmpty(psGameTextFile))
             {
-                GameText = UWGameTextPack.Load(psGameTextFile, Strings);
+                GameText = oRun.Step(LoadSteps.GameText, () => UWGameTextPack.Load(psGameTextFile, Strings));
             }
             // Grammar stays English unless the pack actually loaded.
             if (GameText != null) Grammar = UWGrammar.For(UWGrammar.CodeOfPackFile(psGameTextFile));
+
+            oRun.Finish();
         }
     }
 }
